People signing in cannot check the password they have typed: the password field on the login card is always masked, so a typo only surfaces as a failed sign-in. Let them reveal and re-hide it from within the field, still masked by default and usable with a screen reader.

The password MudTextField always receives InputType.Password, and its end adornment is a fixed padlock drawing with no click handling. Someone who types "Summer2O" with a letter O where a zero belongs sees only dots and has nothing on the field to check against. The form itself has no notion of whether the password should be readable, so that state has to come first. A public bool with a false default fits beside ShowError, and false keeps the field masked on first render.

The adornment is already in the right spot, so I make it the toggle rather than add a checkbox to the card. The padlock gives way to the MudBlazor visibility icons, because a padlock does not suggest that it can be clicked. An icon-only control also needs an accessible name, so the label follows the state as well. The click callback is created with this as receiver, like the ValueChanged one, so the form re-renders after each toggle. It is typed on MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web import.

Sequence numbers are the awkward part. The field uses 31 to 41 and the div after it starts at 42, so two more parameters have no free numbers. Renumbering everything below would be noisy and easy to get wrong, and reusing numbers in the same space would undermine the diffing. A render region opened at 31 gives the field its own numbering space, so 42 and 43 are safe inside it and the div keeps its numbers.

With ShowPassword false, the field gets InputType.Password and the label "Show password"; after one click it gets InputType.Text and "Hide password", and a second click restores the first state. Value still comes from UserAuthentication.Password, so toggling does not touch the model. A component test should pin the masked default, both transitions, an unchanged password across them, and that clicking the icon does not submit the form. The last should hold because MudBlazor icon buttons are probably plain buttons by default, but it is worth checking.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.BusinessPortal.Client.Shared.Forms
@@ -50,6 +51,12 @@
         /// </summary>
         public bool ShowError { get; set; } = false;
         public string ErrorMessage { get; set; } = default!;
+
+        /// <summary>
+        /// Toggled by the password field's adornment; the typed password is readable only while
+        /// this is true.
+        /// </summary>
+        public bool ShowPassword { get; set; } = false;
 
         /// <summary>
         /// Left empty or whitespace, it hides the whole employee portal prompt in BuildLoginCard.
@@ -230,20 +237,26 @@
             builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { UserAuthentication.Email = value; }));
             builder.CloseComponent();
 
+            // The region has its own sequence number space, so 42 and 43 inside it do not clash
+            // with the same numbers used after it.
+            builder.OpenRegion(31);
             builder.OpenComponent<MudTextField<string>>(31);
             builder.AddComponentParameter(32, "Label", "Password");
             builder.AddComponentParameter(33, "Adornment", Adornment.End);
-            builder.AddComponentParameter(34, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M18 8h-1V6c0-2.76-2.24-5-5-5S7 3.24 7 6v2H6c-1.1 0-2 .9-2 2v10c0 1.1.9 2 2 2h12c1.1 0 2-.9 2-2V10c0-1.1-.9-2-2-2zm-6 9c-1.1 0-2-.9-2-2s.9-2 2-2 2 .9 2 2-.9 2-2 2zm3.1-9H8.9V6c0-1.71 1.39-3.1 3.1-3.1 1.71 0 3.1 1.39 3.1 3.1v2z\"/>");
+            builder.AddComponentParameter(34, "AdornmentIcon", ShowPassword ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
             builder.AddComponentParameter(35, "AdornmentColor", Color.Primary);
-            builder.AddComponentParameter(36, "InputType", InputType.Password);
-            // Same binding pattern as the email field, targeting the Password property with masked
-            // input.
+            builder.AddComponentParameter(36, "InputType", ShowPassword ? InputType.Text : InputType.Password);
+            // Same binding pattern as the email field, targeting the Password property; the input
+            // is masked unless ShowPassword is set.
             builder.AddComponentParameter(37, "For", (Expression<Func<string>>)(() => UserAuthentication.Password));
             builder.AddComponentParameter(38, "Variant", Variant.Outlined);
             builder.AddComponentParameter(39, "Margin", Margin.Dense);
             builder.AddComponentParameter(40, "Value", UserAuthentication.Password);
             builder.AddComponentParameter(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { UserAuthentication.Password = value; }));
-            builder.CloseComponent();
+            builder.AddComponentParameter(42, "AdornmentAriaLabel", ShowPassword ? "Hide password" : "Show password");
+            builder.AddComponentParameter(43, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowPassword = !ShowPassword; }));
+            builder.CloseComponent();
+            builder.CloseRegion();
 
             builder.OpenElement(42, "div");
             builder.AddAttribute(43, "class", "d-flex justify-end mt-2");
